The skill panel works out where each attribute row goes in four separate spots, all with the same spacing arithmetic written out again. Two of them run when a row is first created and two after a row has its data. Only one explains the numbers, so anyone adjusting the gap has to find all four, and missing one would leave rows spaced inconsistently or overlapping. The spacing rule should be stated and explained once, with every row relying on it. Rows must land exactly where they do today, including the first row, and nothing else on the panel should change.

The row layout in the skill panel rests on one small rule. The first row sits at m_SkillDesItemStartPosition, and every later row is placed relative to the row before it, using that row's m_LearnName.printedSize.y, the spacing field m_SkillDesItemDeltaLength and a fixed -5. The rule is fine. The trouble is that it is spelled out in full four times, with the same local names anchor_ypos and ydistance each time.

Two of the copies place a freshly instantiated itemprefab and carry both branches, the start position for offset 0 and the arithmetic for everything else. The other two run on item under an offset > 0 check. The only difference among the four in the arithmetic itself is whether the result goes to itemprefab.transform or item.transform. Only one copy has a comment saying what the sum amounts to, so a reader who lands on any of the others has to work it out again.

This matters because the copies have to agree. If someone changed the -5 only where a clone is placed, the later placement would override it for every row after the first and the change would seem to do nothing. If they changed only one of the placements done on item, rows would be spaced by two different rules depending on which path filled them. Neither mistake would fail to compile, so it would only show up by looking at the panel.

The quantity the four places share is a position, so I want one private method that takes a row index and returns a Vector3. Index 0 gives m_SkillDesItemStartPosition, and any other index looks up the previous entry in m_SkillDesItems and does the arithmetic. Returning a value rather than moving a transform suits both kinds of caller, since one assigns to the clone and the other to the component's transform. It also keeps each assignment visible where it happens.

I considered going further and folding the whole filling of a row into one method, because the last row added for HpLess follows much the same steps as the others. That would pull in instantiation, and the loop checks for a missing component after its clone while the other path does not make that check right after fetching it. Merging those would mean choosing one behaviour over the other, which is a separate decision. The spacing rule can be unified without touching it.

There is also a tempting shortcut in the other direction. For a new row after the first, the clone is positioned once at creation and then again once it holds its data, from the same previous row, so the earlier placement looks redundant. I leave it in place. SetData could conceivably depend on where the row sits, which I would have to check first, and dropping a step is not needed to get rid of the repeated formula.

Take a previous row at y 0 whose label prints 40 high, with the spacing at 24. Today ydistance is -5 + 24 - 40, which is -21, and the new row ends at -21 + 0 - 24, so y -45. If that row's own label is 20 high, the next one gets ydistance -1 and ends at -1 - 45 - 24, so y -70. The shared method evaluates the same terms in the same order and gives -45 and -70 as well. The x value comes from the previous row in both cases, since Vector3.up and Vector3.down contribute nothing to it.

The first row needs some care. The method can answer for index 0, but the two placements that follow SetData currently skip that row, and a comment there says row 0 keeps its placement from when it was created. I keep both offset > 0 checks, so the first row is still positioned only at creation and that comment stays true. Calling the method unconditionally would probably give the same picture, but it would reassign a position that is left alone today.

The explanation of the sum should move to the method, together with the 45-unit example, because that is where a reader will look for it. I also want to state there that the previous row must already hold its data, since its printed height feeds the result. The comment on m_SkillDesItemDeltaLength says the gaps are computed in SetSkillInfo, which stops being accurate, so it has to point to the new method while still noting that the field is used there for the description.

The method is private and no public member changes, so callers that use RefreshInfo, RefreshSkillInfo or BringPanel are unaffected. A play-mode check should pin down a skill with at least three rows: the first at the start position, each later one 5 units plus the previous label's printed height lower. It should then show a second skill whose labels have different heights, so that reused rows are seen to move, and include one skill that gets the HpLess row at the end, since that path does its own placement.

@@ -112,7 +112,8 @@
     private float m_DropDistance = 400f;
     /// <summary>
     /// Spacing used in the row layout. Together with the fixed -5 it gives the gaps computed in
-    /// SetSkillInfo.
+    /// GetSkillDesItemPosition. SetSkillInfo also uses it to place the description under the last
+    /// row.
     /// </summary>
     private float m_SkillDesItemDeltaLength = 24f;
     private Vector3 m_SkillDescriptionPanelOriginalPos;
@@ -672,19 +673,7 @@
                     itemprefab.transform.parent = m_SkillDesItemParent;
                     itemprefab.transform.localScale = Vector3.one;
 
-                    if (offset == 0)
-                    {
-                        itemprefab.transform.localPosition = m_SkillDesItemStartPosition;
-                    }
-                    else
-                    {
-                        float anchor_ypos = -5;
-                        // Each later row sits 5 units plus the printed label height below the
-                        // previous one: prev.y + (-5 + 24 - h) - 24. For example, a previous label
-                        // 40 high puts this row 45 below it.
-                        float ydistance = anchor_ypos + m_SkillDesItemDeltaLength - m_SkillDesItems[offset - 1].m_LearnName.printedSize.y;
-                        itemprefab.transform.localPosition = Vector3.up * ydistance + m_SkillDesItems[offset - 1].transform.localPosition + Vector3.down * m_SkillDesItemDeltaLength;
-                    }
+                    itemprefab.transform.localPosition = GetSkillDesItemPosition(offset);
 
                     item = itemprefab.GetComponent<CSUITrainingSuperSkillLearnItem>();
                     if (item == null)
@@ -725,9 +714,7 @@
                 // 0 keeps its placement from when it was created.
                 if (offset > 0)
                 {
-                    float anchor_ypos = -5;
-                    float ydistance = anchor_ypos + m_SkillDesItemDeltaLength - m_SkillDesItems[offset - 1].m_LearnName.printedSize.y;
-                    item.transform.localPosition = Vector3.up * ydistance + m_SkillDesItems[offset - 1].transform.localPosition + Vector3.down * m_SkillDesItemDeltaLength;
+                    item.transform.localPosition = GetSkillDesItemPosition(offset);
                 }
 
                 if (item.m_AttributeIcon != null)
@@ -769,16 +756,7 @@
                         itemprefab.transform.parent = m_SkillDesItemParent;
                         itemprefab.transform.localScale = Vector3.one;
 
-                        if (offset == 0)
-                        {
-                            itemprefab.transform.localPosition = m_SkillDesItemStartPosition;
-                        }
-                        else
-                        {
-                            float anchor_ypos = -5;
-                            float ydistance = anchor_ypos + m_SkillDesItemDeltaLength - m_SkillDesItems[offset - 1].m_LearnName.printedSize.y;
-                            itemprefab.transform.localPosition = Vector3.up * ydistance + m_SkillDesItems[offset - 1].transform.localPosition + Vector3.down * m_SkillDesItemDeltaLength;
-                        }
+                        itemprefab.transform.localPosition = GetSkillDesItemPosition(offset);
 
                         item = itemprefab.GetComponent<CSUITrainingSuperSkillLearnItem>();
 
@@ -806,9 +784,7 @@
 
                     if (offset > 0)
                     {
-                        float anchor_ypos = -5;
-                        float ydistance = anchor_ypos + m_SkillDesItemDeltaLength - m_SkillDesItems[offset - 1].m_LearnName.printedSize.y;
-                        item.transform.localPosition = Vector3.up * ydistance + m_SkillDesItems[offset - 1].transform.localPosition + Vector3.down * m_SkillDesItemDeltaLength;
+                        item.transform.localPosition = GetSkillDesItemPosition(offset);
                     }
 
                     if (item.m_AttributeIcon != null)
@@ -864,6 +840,26 @@
         // The description panel goes back to its base position and the scroll view is reset to fit
         // the new content.
         m_SkillDescriptionScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Local position of the attribute row at the given index. Row 0 sits at
+    /// m_SkillDesItemStartPosition. Each later row sits 5 units plus the printed label height below
+    /// the previous one: prev.y + (-5 + 24 - h) - 24. For example, a previous label 40 high puts
+    /// this row 45 below it. The previous row must already hold its data, because its printedSize
+    /// is part of the result.
+    /// </summary>
+    private Vector3 GetSkillDesItemPosition(int index)
+    {
+        if (index == 0)
+        {
+            return m_SkillDesItemStartPosition;
+        }
+
+        CSUITrainingSuperSkillLearnItem previousItem = m_SkillDesItems[index - 1];
+        float anchor_ypos = -5;
+        float ydistance = anchor_ypos + m_SkillDesItemDeltaLength - previousItem.m_LearnName.printedSize.y;
+        return Vector3.up * ydistance + previousItem.transform.localPosition + Vector3.down * m_SkillDesItemDeltaLength;
     }
 
     #region 購買
